The training mission can only be played once per session, and there is no way to cancel it partway through. When it ends, State_mission stays at 13 and the destroyed waypoints remain referenced, so starting it again fails on objects that no longer exist. The car pointer is never destroyed. A run that stops early leaves the weapon-shop warp hidden. The controller needs a public Abort_Mission call that cancels the training from any state. After either ending or cancelling, the next start should begin cleanly at state 0, with no hit count left from the previous run.

The state machine only runs forward. State 0 builds everything: it instantiates the training prefab, looks up the waypoints, fills the six `_RadarTarget` slots, creates the pointers and hides the shop warp. Each later call then moves one step on. The only exit is End_Mission. It hides the final waypoint, clears isMission, calls `scr_Mission_Controller.EndMission(false)` and then CleanAll. CleanAll removes the radar targets that were added, destroys `temp_Training_Objects` and unloads unused assets. Nothing in that path touches State_mission, Target_Count, old_HP or isCarStop, and nothing drops the references that point into the destroyed prefab.

Suppose the training reaches state 13 and the player enters the final waypoint. End_Mission runs and State_mission stays 13. The controller starts a new run through `scr_Mission_Training.Training_Mission()`. The switch lands on case 13, which calls End_Mission again, and `temp_final_WP.SetActive(false)` now runs against a destroyed GameObject. Unity throws MissingReferenceException and no new prefab is ever spawned. That is the first-order failure: the tutorial cannot be replayed in the same session.

Resetting only State_mission would not be enough. Target_Count is public and HP_Targets adds one to it per hit, and nothing ever resets it. Take a prefab with three targets. After a full run Target_Count is 3. On the next run, state 10 compares `Target_Count == temp_Shoot_Targets.Length`, which is 3 == 3 on the first frame it polls. The shooting stage would be skipped before the player fired a shot. With a reset, Target_Count is 0 when state 10 starts, so it advances only after three new hits or when the pistol slot runs dry. old_HP and isCarStop belong to the same run. isCarStop is the dangerous one, because Update dereferences `temp_col_car.rigidbody` whenever it is set.

The car pointer also leaks. As far as I can tell, state 0 instantiates it at the car's position with no parent. The shooting pointers, by contrast, are explicitly parented under the prefab. Destroying `temp_Training_Objects` therefore leaves the arrow in the scene. It is inactive after state 3, but it still holds a Look_at aimed at a destroyed car. Every run would add one more. CleanAll should destroy it explicitly, and the field gets a short doc comment explaining why.

The second need is cancellation. The training can stall in many states: waiting on a purchase, waiting to leave the shop, waiting on a heal. The controller has no way to back out. Any cancel path has to cope with partial progress. The shop warp is the awkward piece. State 0 hides it, and as far as I can tell only the state 4 step shows it again and enables its RadarTarget. A run cancelled at State_mission 1 to 4 would leave the weapon shop hidden for the rest of the session. Abort_Mission therefore restores the warp and its radar marker when State_mission is 4 or below, mirroring what the state 4 step does. From state 5 onward the warp is already visible and is left alone.

I am not routing cancellation through End_Mission. End_Mission hides `temp_final_WP` and `_RadarTarget[4]`, which is harmless but meaningless mid-run, and it reports `EndMission(false)` to the controller. The meaning of that flag lives in the controller. Abort is most likely to be triggered by the controller itself, so calling back into EndMission could re-enter its bookkeeping. Abort_Mission therefore tears down locally only, and says so in its comment: the caller that cancels does its own accounting. It also sends no add_Message, so no briefing pops up for a cancelled run.

I am also not giving each state its own hide logic, which a per-state undo switch mirroring Training_Mission might suggest. Destroying the prefab already removes every waypoint, the car and the shooting pointers. The existing loop in CleanAll already removes exactly the radar targets that were added. The only things outside the prefab are the car arrow and the shop warp, so those are the only two handled by hand.

To make replay work, the reset belongs in CleanAll, not in End_Mission. Both exits go through CleanAll, and any other caller of CleanAll gets a consistent object back. A private Reset_Mission does the clearing. It nulls every temp_ reference, `temp_Shoot_Targets`, PS and the six `_RadarTarget` slots. It sets isCarStop to false and zeroes Target_Count and old_HP. It returns State_mission to 0. Reset_Mission runs before `Resources.UnloadUnusedAssets()`, so this component no longer holds anything from the run when the unload scans. In End_Mission, `EndMission(false)` is still called before CleanAll, so the controller sees State_mission at 13 during that call, exactly as it does now.

CleanAll needs one guard. The loop dereferences every `_RadarTarget[i]`, which are null until state 0 runs and null again after a reset. An early return when `temp_Training_Objects` is null covers three cases: abort before the training ever started, a double abort, and abort after a normal end. The guard is what lets Abort_Mission be called safely at any time. Abort_Mission also checks it first, so it neither restores the shop nor logs when there is nothing to cancel.

One visible difference follows, and the task names it. After the mission ends, State_mission reads 0 instead of 13. The Debug.Log at the bottom of Training_Mission will now print "Mission State = 0" after case 13, because End_Mission has already reset the state by then. The comment above that log is adjusted to say so. Enter_Car only acts at State_mission 3, so a reset to 0 cannot trigger it. Enter_Point and Update's polling are gated on isMission, which both exits clear.

I am deliberately leaving Arrow_Targets alone. HP_Targets indexes it by Massive_index, and guide replaces it wholesale in cases 1 to 3 and destroys slot 0 in case 0. After teardown it holds destroyed pointers. Emptying it would make `guide(0, ...)` index past the end if it were ever called before a guide(1) to guide(3). As it stands, Destroy on an already destroyed object is harmless. The SaveLoadMoney grants from earlier states are not taken back on abort either. That is reward policy, not teardown.

One edge remains that this work does not change. If the player is sitting in the training car when the prefab is destroyed, the car goes away under them. That already applies to a normal finish if the player drives into the final waypoint. How the select control reacts probably still has to be checked, but that belongs to the vehicle code.

A test should pin down several things. Run the training to the end, call Training_Mission again, and expect state 1 with a fresh prefab and no exception. Abort at state 2 and expect the shop warp active with its RadarTarget enabled, State_mission 0, Target_Count 0 and isMission false. Abort at state 7 and expect the warp untouched. Call Abort_Mission twice, or before any run, and expect nothing to happen. After a run, check that no stray pointer aimed at the training car remains. Finally, a second full run must stay in state 10 until new hits are counted.

@@ -5,8 +5,9 @@
  * Mission_Controller. Update polls the states that wait on game conditions, and Enter_Car and
  * Enter_Point advance the states that wait on triggers. State 0 must run first, because it
  * instantiates the training prefab and fills every temp_ field and _RadarTarget slot that the
- * later states use. End_Mission and CleanAll tear the mission down, while guide reuses
- * Arrow_Targets for a single pointer toward one vehicle.
+ * later states use. End_Mission and Abort_Mission tear the mission down through CleanAll, which
+ * also returns State_mission to 0 and clears the run's counters so the training can be played
+ * again. guide reuses Arrow_Targets for a single pointer toward one vehicle.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,10 @@
     /// Object whose rigidbody Update brakes while isCarStop is set. Enter_Point assigns it.
     /// </summary>
     private GameObject temp_col_car;
+    /// <summary>
+    /// Pointer above the training car. It is spawned at the car rather than under the training
+    /// prefab, so CleanAll destroys it on its own.
+    /// </summary>
     private GameObject temp_CarArrow;
     private GameObject temp_first_WP;
     private GameObject temp_second_WP;
@@ -175,11 +180,34 @@
     // - 
 	public void End_Mission() {
         // Hides the final waypoint and its radar marker and stops Update's polling. It then
-        // reports to the controller and destroys the spawned objects through CleanAll.
+        // reports to the controller and destroys the spawned objects through CleanAll. The
+        // controller still sees State_mission 13 during EndMission; CleanAll resets it to 0 after.
         temp_final_WP.SetActive(false);
         _RadarTarget[4].enabled = false;
         isMission = false;
         scr_Mission_Controller.EndMission(false);
+        CleanAll();
+    }
+
+    // - 
+    public void Abort_Mission() {
+        // Cancels the training from whatever state it has reached. Nothing is reported back to
+        // the controller and no message is shown: the caller that cancels the training does its
+        // own bookkeeping. Does nothing if no run is in progress.
+        if (temp_Training_Objects == null) {
+            return;
+        }
+        isMission = false;
+        isCarStop = false;
+        // State 0 hides the shop warp and only the state 4 step shows it again, so a run
+        // cancelled before that would leave the weapon shop hidden for good.
+        if (State_mission <= 4) {
+            Warp_Weapon_Shop.gameObject.SetActive(true);
+            Warp_Weapon_Shop.gameObject.GetComponent<RadarTarget>().enabled = true;
+        }
+        Debug.Log("TrainingMission_Abort, State = " + State_mission);
+        // Destroys the spawned objects and resets the state, so the next Training_Mission call
+        // starts again at state 0.
         CleanAll();
     }
 
@@ -253,6 +281,8 @@
                     temp_Shoot_Targets[i].Massive_index = i;
                 }
                 // --
+                // The shop warp stays hidden until state 4 reveals it. Abort_Mission shows it again
+                // if the run is cancelled before then.
                 Warp_Weapon_Shop.gameObject.SetActive(false); 
                 // --
                 State_mission = 1;
@@ -362,12 +392,18 @@
                 End_Mission();
                 break;
         }
-        // Logs the state after the switch, which is the new state when a step advanced.
+        // Logs the state after the switch, which is the new state when a step advanced. After
+        // state 13 ends the mission it logs 0, because CleanAll has already reset the state.
         Debug.Log("Mission State = " + State_mission);
     }
 
     //
     public void CleanAll() {
+        // Nothing is left to tear down when state 0 never ran or the run was already cleaned, and
+        // the _RadarTarget slots are null in both cases.
+        if (temp_Training_Objects == null) {
+            return;
+        }
         // Removes only the radar targets that have a radar and were actually added, and leaves the
         // others untouched.
         for (int i = 0; i < _RadarTarget.Length; i++) {
@@ -378,9 +414,36 @@
         // Destroying the prefab instance also removes the shooting-target pointers parented under
         // it in state 0.
         Destroy(temp_Training_Objects);
+        // The car pointer lives outside the prefab, so it has to be destroyed separately.
+        Destroy(temp_CarArrow);
+        // Drops this run's references before unloading, so nothing here keeps the assets alive.
+        Reset_Mission();
         // Frees loaded assets, such as the prefabs from Resources.Load, once nothing references
         // them.
         Resources.UnloadUnusedAssets();
+    }
+
+    // Clears the references and counters a run leaves behind, so that the next call to
+    // Training_Mission starts again at state 0 with a fresh prefab and no hits counted.
+    private void Reset_Mission() {
+        temp_Training_Objects = null;
+        temp_Car = null;
+        temp_CarArrow = null;
+        temp_col_car = null;
+        temp_first_WP = null;
+        temp_second_WP = null;
+        temp_third_WP = null;
+        temp_fourth_WP = null;
+        temp_final_WP = null;
+        temp_Shoot_Targets = null;
+        PS = null;
+        for (int i = 0; i < _RadarTarget.Length; i++) {
+            _RadarTarget[i] = null;
+        }
+        isCarStop = false;
+        Target_Count = 0;
+        old_HP = 0;
+        State_mission = 0;
     }
 
 
